Saving a reader's block tables to the temp file, or loading them back, can lose data silently. When an array block fails to convert, the stored count still includes it. A save whose write fails leaves its key registered. Loading under an unknown key, or from a record that can't be read in full, wipes the tables the reader still holds.

Stored counts must match what is stored, and a failed save must leave its key free. A load without a complete record must keep the reader's existing tables; released tables should come back empty. This applies to PST and DBX, and failures stay silent.

Both save methods follow the same contract: put the tables in the temp file, remember where they are, then set the reader's references to null so the memory can go. That is only safe if the stored copy is good, and if a copy that never got stored is never mistaken for one that did. The present lines break this at three points, and since every failure is swallowed, the only symptom is a reader with missing or invented blocks.

The first point is the array section of the PST save. It writes `arrayBlockAddresses.Count` as the section's count, then converts each block inside its own try. If a conversion throws, the entry is skipped and `index2` stays where it is, but the count is already in the buffer. The comment there even notes that the unused tail stays zero.

Take three array blocks with 1, 2 and 1 items, where the second fails to convert. Going by the layout in that comment, an entry is a 4-byte item count, an 8-byte address and count * 8 + 4 bytes, so these are 24, 32 and 24 bytes. Today the section says 3, holds two real entries and ends in 32 zero bytes. Whoever trusts the 3 takes a third entry out of those zeros: an item count of 0 at address 0, a block that never existed. With two failures there would be two such entries at address 0, and a dictionary keyed by address rejects the second.

With the new lines the same input stores a count of 2, followed by the same two entries, and the record ends right after them. I reserve the four count bytes, keep a tally of blocks that actually went in, and fill in the count after the loop. `index2` then marks the end of the real data, so it is the right length to store, rather than `buffer.Length`.

I did consider removing the inner try, so that one bad block aborts the whole save. That keeps the reader's tables in memory, but it turns a deliberate tolerance into a refusal: one damaged block would keep a whole file's tables from being spilled, which defeats the purpose of the class. Skipping the block is the existing decision. Only the count contradicts it.

The second point is the order of registration and writing. Both overloads call `_vramRecordsList.Add` first and touch the stream afterwards. This does stop a duplicate key before the file changes, and I want to keep that. But if `Write` or `Flush` throws, say because the disk is full, the key stays behind and points at a range that was never filled.

Suppose the file is 1000 bytes long and a 114-byte record is being saved under "0PR" when the write fails with nothing stored. Today the key maps to 1000 through 1114. The reader's tables survive, because the null assignments are not reached. A later load under "0PR" finds the key, gets 0 bytes from `Read`, ignores that result and carries on with 114 zero bytes, which parse as empty sections. The surviving tables are replaced by nothing. Worse, the next successful save also starts at 1000, so the stale key would then cover another record's bytes.

Under the new order, the duplicate check comes first, then the write, and the key is added last. In the same example "0PR" is simply absent, so saving again under it works and loading under it is recognised as having no record. Any bytes that did reach the file before a failure are left there as dead space. I don't truncate them, because the next record starts at the current length anyway and nothing refers to them.

The third point is the load. `TryGetValue` has its result ignored, so an unknown key gives two zero offsets and an empty buffer, and the reader's collections are then replaced before the parse fails. The length returned by `Read` is ignored too, although a stream may return fewer bytes than asked for. So I look the key up strictly and read in a loop until the range is filled, throwing if the stream ends early. All of that happens before any collection on the reader is replaced.

There is one behaviour I have to protect. A reader whose tables were released by an earlier save holds nulls, and today a load under an unknown key gives it empty collections. If I only moved the replacement later, such a reader would keep its nulls and a caller enumerating them would probably crash. So each load first fills in any null collection with an empty one and leaves non-null ones alone. That also covers a load attempted after the stream is gone, where nulls remain today.

The opposite risk is a caller that loads an unknown key into a reader still holding some other file's tables and expects them to be cleared. The callers build keys from the record count plus "PR" or "DR" and pass the reader belonging to the single record at hand, so each record probably has its own reader, and keeping its tables is what they want. That is worth checking at the load sites.

Since the append and the byte retrieval are identical for PST and DBX, I put each into one private helper instead of correcting the order and the read loop twice. The public signatures are unchanged, the exceptions from the helpers end up in the catch-all blocks that already surround the work, and a record with no skipped blocks keeps its layout. I leave the parsing itself alone: if it throws after the bytes have arrived in full, the reader can still be left partly filled, and the comment should say so.

Tests should pin down a PST round trip in which one array block refuses to convert, checking that the other blocks return and nothing appears at address 0. They should also load an unknown key into a reader with tables, which must be untouched, and into one with nulls, which must become empty. A save under a used key must leave the first record readable and the second reader intact. A DBX round trip guards the shared path, and a forced write failure, if one can be arranged, should show the key free afterwards.

@@ -54,6 +54,62 @@
         }
 
         /// <summary>
+        /// Appends the first length bytes of buffer to the temp file as one record. The key is
+        /// registered only once the bytes are written, so a failed write leaves no key behind; a
+        /// key already in use throws before the file is touched.
+        /// </summary>
+        private static void AppendRecord(string index, Byte[] buffer, int length)
+        {
+            if (_vramRecordsList.ContainsKey(index))
+            {
+                throw new ArgumentException("A record is already stored under this key.", "index");
+            }
+
+            // Each record starts at the current end of the file, so earlier records are never
+            // overwritten.
+            VramRecord vramRecord = new VramRecord();
+            vramRecord.StartOffset = _reader.Length;
+            vramRecord.EndOffset = vramRecord.StartOffset + length;
+
+            // Position is reset because ReadStoredBytes may have moved it.
+            _reader.Position = vramRecord.StartOffset;
+            _reader.Write(buffer, 0, length);
+            _reader.Flush();
+
+            _vramRecordsList.Add(index, vramRecord);
+        }
+
+        /// <summary>
+        /// Returns all bytes of the record stored under index. Throws when the key is unknown or
+        /// the file ends before the record does, so callers never parse a partly filled buffer.
+        /// </summary>
+        private static Byte[] ReadStoredBytes(string index)
+        {
+            VramRecord vramRecord;
+            if (!_vramRecordsList.TryGetValue(index, out vramRecord))
+            {
+                throw new KeyNotFoundException("No record is stored under this key.");
+            }
+
+            Byte[] readBuffer = new Byte[vramRecord.EndOffset - vramRecord.StartOffset];
+            _reader.Position = vramRecord.StartOffset;
+
+            // A single Read may return fewer bytes than asked for.
+            int filled = 0;
+            while (filled < readBuffer.Length)
+            {
+                int bytesRead = _reader.Read(readBuffer, filled, readBuffer.Length - filled);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException("The stored record is incomplete.");
+                }
+                filled += bytesRead;
+            }
+
+            return readBuffer;
+        }
+
+        /// <summary>
         /// Must be called before any SaveRecord or ReadRecord, since until then the stream and
         /// dictionary are null and those methods fail inside their catch-all handlers. Calling it
         /// again closes the old stream, tries to delete the old temp file, ignoring a failed
@@ -87,18 +143,14 @@
         /// <summary>
         /// Writes the three PST block dictionaries as three sections, each a 4-byte count followed
         /// by its entries in the dictionary's ascending key order, and appends them as one record
-        /// under index. Any exception aborts the save silently.
+        /// under index. An array block that fails to convert is left out and not counted. Any
+        /// other exception aborts the save silently, leaving pstObj's dictionaries in place and
+        /// index unregistered.
         /// </summary>
         public static void SaveRecord(ref PSTReader pstObj, string index)
         {
             try
             {
-                VramRecord vramRecord = new VramRecord();
-
-                // Each record starts at the current end of the file, so earlier records are never
-                // overwritten.
-                vramRecord.StartOffset = _reader.Length;
-
                 List<long>  tableBlockAddresses = new List<long>(pstObj.PstTableBlocks.Keys);
                 List<long> otherBlockAddresses = new List<long>(pstObj.PstOtherBlocks.Keys);
                 List<long> arrayBlockAddresses = new List<long>(pstObj.PstArrayBlocks.Keys);
@@ -140,7 +192,10 @@
                     Array.Copy(cache, 0, buffer, index2, 20);
                     index2 += 20;
                 }
-                Array.Copy(BitConverter.GetBytes(arrayBlockAddresses.Count), 0, buffer, index2, 4);
+                // The count is filled in after the loop, when it is known how many blocks were
+                // really converted.
+                int arrayCountOffset = index2;
+                int savedArrayBlocks = 0;
                 index2 += 4;
                 for (int counter = 0; counter < arrayBlockAddresses.Count; counter++)
                 {
@@ -148,11 +203,12 @@
                     {
                         // Array entries vary in length, so the whole conversion is copied;
                         // ReadRecord expects a 4-byte item count, an 8-byte address, then count *
-                        // 8 + 4 bytes. If one conversion throws, that entry is skipped and index2
-                        // stays put, so the unused tail of buffer stays zero.
+                        // 8 + 4 bytes. If one conversion throws, that entry is skipped, and
+                        // neither index2 nor the number of saved blocks moves.
                         cache = pstObj.PstArrayBlocks[arrayBlockAddresses[counter]].ConvertToByteArray(arrayBlockAddresses[counter]);
                         Array.Copy(cache, 0, buffer, index2, cache.Length);
                         index2 += cache.Length;
+                        savedArrayBlocks++;
                     }
                     catch (Exception)
                     {
@@ -161,17 +217,11 @@
                    
                 }
 
-                vramRecord.EndOffset = vramRecord.StartOffset + buffer.Length;
-
-                // The key is added before anything is written, so a duplicate index throws here
-                // and leaves both the file and pstObj unchanged.
-                _vramRecordsList.Add(index, vramRecord);
-
-                // Position is reset because ReadRecord may have moved it; StartOffset was taken
-                // from the stream length, so this writes at the end.
-                _reader.Position = vramRecord.StartOffset;
-                _reader.Write(buffer, 0, buffer.Length);
-                _reader.Flush();
+                Array.Copy(BitConverter.GetBytes(savedArrayBlocks), 0, buffer, arrayCountOffset, 4);
+
+                // Only the first index2 bytes hold data; skipped blocks leave the rest unused. A
+                // duplicate index or a failed write throws here and leaves pstObj unchanged.
+                AppendRecord(index, buffer, index2);
 
                 // Making Old Data NULL
                 pstObj.PstTableBlocks = null;
@@ -186,21 +236,21 @@
 
         /// <summary>
         /// Rebuilds pstObj's three block dictionaries from the record saved under index, parsing
-        /// the sections in the order SaveRecord wrote them. With an unknown index TryGetValue
-        /// leaves both offsets at zero, so zero bytes are read. The dictionaries are replaced with
-        /// new empty ones before parsing, so whatever pstObj held is discarded even if parsing then
-        /// fails; any exception is swallowed.
+        /// the sections in the order SaveRecord wrote them. With an unknown index or an incomplete
+        /// record, dictionaries that pstObj still holds are kept and null ones become empty. Once
+        /// all bytes are read the dictionaries are replaced with new ones before parsing, so a
+        /// parsing failure can still leave them partly filled; any exception is swallowed.
         /// </summary>
         public static void ReadRecord(string index, ref PSTReader pstObj)
         {
             try
             {
-                VramRecord vramRecord = new VramRecord();
-                _vramRecordsList.TryGetValue(index, out vramRecord);
-
-                _reader.Position = vramRecord.StartOffset;
-                Byte[] readBuffer = new Byte[vramRecord.EndOffset - vramRecord.StartOffset];
-                _reader.Read(readBuffer, 0, readBuffer.Length);
+                // Dictionaries dropped by SaveRecord come back empty even if nothing can be loaded.
+                pstObj.PstTableBlocks = pstObj.PstTableBlocks ?? new SortedDictionary<long, PSTTableBlocks>();
+                pstObj.PstOtherBlocks = pstObj.PstOtherBlocks ?? new SortedDictionary<long, PSTOtherBlocks>();
+                pstObj.PstArrayBlocks = pstObj.PstArrayBlocks ?? new SortedDictionary<long, PSTArrayBlocks>();
+
+                Byte[] readBuffer = ReadStoredBytes(index);
 
 
                 pstObj.PstTableBlocks = new SortedDictionary<long, PSTTableBlocks>();
@@ -258,9 +308,6 @@
         {
             try
             {
-                VramRecord vramRecord = new VramRecord();
-
-                vramRecord.StartOffset = _reader.Length;
 
                 int index2 = 0;              
 
@@ -292,15 +339,9 @@
                     index2 += 4 + 16 + 4;
                 }
 
-                vramRecord.EndOffset = vramRecord.StartOffset + buffer.Length;
-
-                // As in the PST overload, a duplicate key throws here before anything is written,
-                // leaving dbxObj intact.
-                _vramRecordsList.Add(index, vramRecord);
-
-                _reader.Position = vramRecord.StartOffset;
-                _reader.Write(buffer, 0, buffer.Length);
-                _reader.Flush();
+                // As in the PST overload, a duplicate key or a failed write throws here, leaving
+                // dbxObj intact.
+                AppendRecord(index, buffer, index2);
 
                 // Making Old Data NULL
                 dbxObj.emailIndexes = null;
@@ -315,18 +356,18 @@
         /// <summary>
         /// Restores emailIndexes and blockItems from the record under index, in the order the DBX
         /// SaveRecord wrote them. Both collections are replaced by new empty ones before parsing,
-        /// and any exception is swallowed.
+        /// but only once the whole record is read; without one, collections that dbxObj still
+        /// holds are kept and null ones become empty. Any exception is swallowed.
         /// </summary>
         public static void ReadRecord(string index, ref DBXReader dbxObj)
         {
             try
             {
-                VramRecord vramRecord = new VramRecord();
-                _vramRecordsList.TryGetValue(index, out vramRecord);
-
-                _reader.Position = vramRecord.StartOffset;
-                Byte[] readBuffer = new Byte[vramRecord.EndOffset - vramRecord.StartOffset];
-                _reader.Read(readBuffer, 0, readBuffer.Length);
+                // Collections dropped by SaveRecord come back empty even if nothing can be loaded.
+                dbxObj.blockItems = dbxObj.blockItems ?? new SortedDictionary<int, DBXNode>();
+                dbxObj.emailIndexes = dbxObj.emailIndexes ?? new List<int>();
+
+                Byte[] readBuffer = ReadStoredBytes(index);
 
                 dbxObj.blockItems = new SortedDictionary<int, DBXNode>();
                 dbxObj.emailIndexes = new List<int>();
